When the signature device fails while a client is being initialized, the start receipt is still written to the DEP with the failure marker. Every further attempt is then refused because the DEP is no longer empty, so the cash register is stuck with an unsigned start receipt. Such an initialization should fail with an exception, leave the DEP empty and be repeatable.

For ordinary receipts the marking stays as it is. What is missing is a way to ask, for an optional date range, which outages the DEP contains: first and last unsigned receipt, how many, and which signed null receipt closed each one, if any.

The signing path treats a broken signature device as something to live with. The exception from Sign is caught and logged, and the comment there says outright that the line is still stored and chained. After that, any line whose SignatureValid is false gets ReceiptLine.SignatureDeviceFailed as its signature and the print message "Sicherheitseinrichtung ausgefallen". For a sale at the counter this is right, because the shop has to go on selling while the device is down.

For the start receipt the same tolerance does harm. InitializeClient refuses to run when the DEP holds anything, with the message "Client is already initialized (dep store contains receipts)." So a device that happens to be unreachable at that moment produces a marked line, the line is stored, and the next attempt runs straight into that check. The operator gets a normal response, a register that counts as initialized, and a first link that was never signed.

Take an empty DEP and a device whose Sign throws. Under the present lines the exception is logged, the signature becomes the failure marker, the line is stored and InitializeClient returns a response carrying the print message. A second call a minute later, with the device back, throws the already-initialized message. Under the new lines the first call throws an InvalidOperationException saying the start receipt could not be signed, nothing is stored, and the second call finds an empty DEP and goes through.

The place to stop is the branch that already decides what an invalid signature means. It covers both ways of failing, a thrown exception and a Sign that returns without a valid signature. Rethrowing from the catch block would handle only the first of these. The throw sits ahead of the marker assignment and therefore ahead of the storing step, so no partial state is left in the DEP.

I considered asking for the device state in InitializeClient before signing. That is weaker: a device can report itself as connected and still fail on the actual signature, and the state can change between the question and the signing. Deleting the unsigned line afterwards is worse, because a receipt store that forgets lines is a bad thing to build. Not writing the line in the first place is the simplest option.

The caller should also learn why it failed. I keep the caught exception in a local variable and hand it over as the inner exception. When Sign returned normally but the signature is not valid, that variable is null, which the exception constructor accepts. The log entry in the catch block stays, so the log looks the same as before for every kind of receipt.

The summary of InitializeClient says the AES key is created only when none is configured. A repeated attempt therefore probably reuses the key from the first one, and that is what I want, since a failed attempt should not leave a trail of different keys. A test can confirm it by comparing the configured key after the failed call and after the successful one.

The second half of the need is about the outages that are rightly tolerated. The marker is written line by line, and the only other traces are the print message on that one response and a log entry. Among the DEP exports next to it, nothing gathers marked lines into an outage. Someone who has to state when the device went down, how many receipts were affected and whether the matter was settled would have to read an export by hand.

I define an outage by what settles it, and as I understand the rule for these registers that is a signed null receipt after the device is back. So an outage begins with the first marked line and stays open until the first line that is not marked and carries NullReceiptFlag. Plain runs of marked lines would be easier to compute, but a device that flickers would then split one incident into several, with most of them never settled by anything.

With values: receipts 5 and 6 are marked, 7 is a signed sale, 8 is marked again and 9 is a signed null receipt. The result is one outage with first receipt 5, last receipt 8, a count of 3 and closing receipt 9. If 9 is itself marked, it does not close anything; the last receipt becomes 9, the count becomes 4 and the outage stays open with no closing number. A signed null receipt with no outage before it changes nothing.

The date range needs care. Reading only the lines inside the range would cut outages at its edges: one that begins on 30 January and is closed on 2 February would look like a fresh one in a February query and like an open one in a January query. I therefore read the whole DEP, build complete outages and only then keep those that overlap the range. Both queries then return the same outage with the same numbers. An open outage counts as reaching to the end of time, so it appears in every range whose end is not before its beginning. The bounds are compared as given, so an end date at midnight leaves out an outage that starts later on that day.

The price is a full read for each query, which I accept for something asked occasionally. I order the lines by their numeric receipt number instead of trusting the order of the store, since the grouping depends entirely on sequence and "10" must come after "9". Recognising a failure compares Signature with the same marker that signing assigns. I do not use SignatureValid here, because I would first have to check what it reports for a line read back from the file. That the marker survives storing and reading unchanged is also worth a test.

For existing callers the effect is narrow. The management controller calls ExportDep131 on this module, and that method keeps its signature and its single statement. The outage query is purely additional. The one visible difference is the new exception from InitializeClient when signing fails; whatever calls it probably handles its other InvalidOperationException already, but that should be checked. A DEP that already starts with an unsigned start receipt is left alone and simply shows up as an outage beginning at receipt 1.

Tests should pin down the two failure paths at initialization, one with a Sign that throws and one with a Sign that leaves the signature invalid, each ending with an empty DEP and followed by a successful second attempt. The first should also check the inner exception. A marked sale must still be stored and return its print message. For the query I want the 5 to 9 sequence, its variant with a marked null receipt, the outage spanning a month end asked for from both sides, and an empty DEP giving an empty list. The comments that promise unconditional storing have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * and builds it, and sets up a file-based DEP store. InitializeClient needs an empty DEP and
  * writes the start receipt, and StoreDocument needs a non-empty DEP. Both go through
  * _SignAndStore, which reads the last stored line and its running turnover under one lock, builds
- * and signs the next line and stores it. The client status comes from whether the DEP is empty and
+ * and signs the next line and stores it. When the sign device fails, an ordinary line is stored
+ * with a failure marker, while a start receipt is not stored at all. GetSignatureOutages reads the
+ * marked lines back as outages. The client status comes from whether the DEP is empty and
  * from the sign device state. Each FinanzOnline method opens a new FonServiceClient in a using
  * block, and a successful certificate call records the certificate's activation date in the client
  * configuration and stores it at once.
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Creates the AES key of the cash register (when none is configured) and the start
-        /// receipt: a signed null receipt chained to the cash register id.
+        /// receipt: a signed null receipt chained to the cash register id. Throws when the
+        /// signature device cannot sign it; the DEP then stays empty and the call can be repeated.
         /// </summary>
         public override FiscalResponse InitializeClient(Document startDocument)
         {
@@ -116,7 +119,7 @@
             }
 
             // The start receipt must be the first line of the chain, so initializing a second time
-            // is refused.
+            // is refused. An attempt that failed on signing has stored no line and passes here.
             if (!_depStore.IsEmpty(Client.UniqueClientId))
             {
                 throw new InvalidOperationException("Client is already initialized (dep store contains receipts).");
@@ -238,6 +241,83 @@
             FiscalStorageProvider.DocumentStorageProvider.ExportDep131(Client, fromDate, tillDate, outputStream);
         }
 
+        /// <summary>
+        /// The outages of the signature device that overlap the range, oldest first. An outage
+        /// begins with the first receipt carrying the failure marker and is closed by the next
+        /// signed null receipt.
+        /// </summary>
+        public List<SignatureOutage> GetSignatureOutages(DateTime? fromDate, DateTime? tillDate)
+        {
+            var outages = new List<SignatureOutage>();
+            SignatureOutage openOutage = null;
+
+            // The whole DEP is read, because an outage can begin before the range or be closed
+            // after it. The range is applied to the complete outages below.
+            var receiptLines = _depStore.GetReceiptLinesByDate(Client.UniqueClientId, DateTime.MinValue, DateTime.MaxValue)
+                .OrderBy(o => int.Parse(o.ReceiptNumber));
+            foreach (var receiptLine in receiptLines)
+            {
+                if (receiptLine.Signature == ReceiptLine.SignatureDeviceFailed)
+                {
+                    if (openOutage == null)
+                    {
+                        openOutage = new SignatureOutage
+                        {
+                            FirstReceiptNumber = receiptLine.ReceiptNumber,
+                            BeginDate = receiptLine.BookDate
+                        };
+                        outages.Add(openOutage);
+                    }
+
+                    openOutage.LastReceiptNumber = receiptLine.ReceiptNumber;
+                    openOutage.UnsignedReceiptCount++;
+                }
+                else if (openOutage != null && receiptLine.ReceiptFlag == NullReceiptFlag)
+                {
+                    // Other signed receipts in between do not close the outage.
+                    openOutage.ClosingReceiptNumber = receiptLine.ReceiptNumber;
+                    openOutage.CloseDate = receiptLine.BookDate;
+                    openOutage = null;
+                }
+            }
+
+            // Null bounds leave the range open, and an open outage has no end.
+            return outages
+                .Where(w => w.BeginDate <= (tillDate ?? DateTime.MaxValue) && (w.CloseDate ?? DateTime.MaxValue) >= (fromDate ?? DateTime.MinValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One outage of the signature device as recorded in the DEP.
+        /// </summary>
+        public class SignatureOutage
+        {
+            /// <summary>
+            /// Number of the first receipt with the failure marker.
+            /// </summary>
+            public string FirstReceiptNumber { get; set; }
+            /// <summary>
+            /// Number of the last receipt with the failure marker.
+            /// </summary>
+            public string LastReceiptNumber { get; set; }
+            /// <summary>
+            /// Receipts with the failure marker; signed ones in between are not counted.
+            /// </summary>
+            public int UnsignedReceiptCount { get; set; }
+            /// <summary>
+            /// Book date of the first receipt with the failure marker.
+            /// </summary>
+            public DateTime BeginDate { get; set; }
+            /// <summary>
+            /// Number of the signed null receipt that closed the outage, null while it is open.
+            /// </summary>
+            public string ClosingReceiptNumber { get; set; }
+            /// <summary>
+            /// Book date of the closing null receipt, null while the outage is open.
+            /// </summary>
+            public DateTime? CloseDate { get; set; }
+        }
+
         #endregion
 
         #region FinanzOnline
@@ -398,7 +478,8 @@
         /// chaining value is taken over the last line's compact string, and its encrypted turnover
         /// is the stored running total plus this document's gross. It then signs the line, marks it
         /// on device failure, stores it with the new total and returns the response with the
-        /// machine-readable code.
+        /// machine-readable code. A start receipt that cannot be signed is not stored; the method
+        /// throws instead.
         /// </summary>
         private FiscalResponse _SignAndStore(Document document, bool startReceipt)
         {
@@ -449,14 +530,16 @@
                 }
 
                 string printMessage = "";
+                Exception signException = null;
                 try
                 {
-                    // A signing failure is logged and not rethrown, so the line is still stored
-                    // and chained.
+                    // A signing failure is logged and not rethrown here, so an ordinary line is
+                    // still stored and chained. A start receipt is rejected further down.
                     _signDevice.Sign(receiptLine);
                 }
                 catch (Exception exception)
                 {
+                    signException = exception;
                     _logger.LogError(exception, "Signature device failed signing receipt '{ReceiptNumber}'.", receiptLine.ReceiptNumber);
                     // Only fields the device left null are filled: the device serial (or empty)
                     // and the A-Trust issuer string.
@@ -464,10 +547,18 @@
                     receiptLine.CertificateIssuer ??= SignBase.GetCertificateIssuerString(SecurityCertificateIssuer.ATrust);
                 }
 
-                // Any line whose signature is not valid, whether signing threw or not, gets the
-                // failure marker and a message to print on the receipt.
+                // Any ordinary line whose signature is not valid, whether signing threw or not,
+                // gets the failure marker and a message to print on the receipt.
                 if (!receiptLine.SignatureValid)
                 {
+                    // Storing an unsigned start receipt would block every further attempt to
+                    // initialize, so nothing is stored. The inner exception is null when the
+                    // device did not throw.
+                    if (startReceipt)
+                    {
+                        throw new InvalidOperationException("Start receipt could not be signed by the signature device.", signException);
+                    }
+
                     receiptLine.Signature = ReceiptLine.SignatureDeviceFailed;
                     printMessage = "Sicherheitseinrichtung ausgefallen";
                 }
